Loading the level table is unforgiving about stray spaces. Only the par time cell tolerates them. A level type, time of day or weather cell with a space before or after the word is not recognised and silently takes the fallback, so an endless level can load as a normal one. Unit limits, success condition and schedules keep the padding, and a starting mana cell holding only spaces is not treated as blank. Surrounding whitespace in these cells should make no difference. Clean cells, existing fallbacks and the free-text level comment must load exactly as they do now.

Load reads each row of the level group and turns its text cells into fields of a GameLevelConfig. The cells come from a table that people presumably fill in by hand, and a space typed before or after a word is easy to leave behind and hard to see. The present code handles that possibility in exactly one column: the 兵贵神速 cell is trimmed before int.TryParse, and the comment beside it says that " 120 " gives 120. Every other text column is used exactly as it is stored.

The worst effect is in the three columns that map words to values. Each is a switch directly on stringValue, so the match is exact. Take a 关卡类型 cell holding "无尽 " with one trailing space. It equals neither "奇袭" nor "无尽", falls to the default and gives GameLevelType.Normal. Nothing fails at that point; the level simply loads as the wrong kind, and NGameLevelBar, which switches on the type, has no means of telling that from a level meant to be normal.

The time of day behaves the same way. A cell holding " 昼" gives day -1 today, the value that marks a cell matching neither case, when the author plainly meant 0. NGameInformationMenu compares levelConfig.day with 0, so that level takes the other path there. A padded "晴 " likewise ends as WeatherType.None instead of WeatherType.Sunny. The fallbacks are reasonable for text that really is unknown, but a stray space should not count as unknown text.

The remaining columns are milder cases of the same inconsistency. The two limit strings and 关卡结束条件 are stored with their padding, and the two schedule strings are handed to ParseTowerString and ParseBalloonString with it. The starting mana check asks whether the text is null or empty, so a cell of two spaces passes as filled in and goes on to intValue. What intValue makes of such a cell is DataLibrary's affair, and I would rather not depend on it for something a person would call blank.

The smallest remedy would be to append Trim() to each stringValue. I don't like that, for two reasons. It leaves the rule scattered over many expressions, where the next new column will forget it just as these did. It also risks a new failure: the mana check uses IsNullOrEmpty, which suggests that stringValue may be null, and a switch on a null string quietly reaches its default, whereas calling Trim on null throws. A row that loads today could then stop the whole load.

So I want one place that says what the text of a cell is. CellText takes the row and the column name, reads stringValue, and returns it trimmed, or null when it was null. Keeping null as null matters for towerLimit, balloonLimit and gameSuccessCondition: if any of them is null today it stays null, and nobody downstream starts receiving an empty string in its place. The mappings need no guard of their own, because null reaches their default cases as it does now.

With that in place the three switches read better outside the loop. ParseType, ParseDay and ParseWeather each take the cleaned text and return a value, with the fallback and its comment next to the words it applies to. Load then has one line for each of those columns, which makes it visible at a glance that all of them go through CellText. I keep the helpers private and static: they serve only Load, and the public surface of the class doesn't need to grow.

I considered a dictionary from word to value for each enum. It would be shorter at the call but would need its fallback stated separately, and a dictionary lookup on a null key throws, so it would need another guard. A switch already has the right behaviour for null and keeps the code in the shape this class uses, so I stay with it.

Going back to the examples: "无尽 " becomes "无尽" in CellText, and ParseType returns GameLevelType.Endless where Normal came out before. " 昼" becomes "昼", and the day is 0 instead of -1. An empty time cell is still empty after trimming and still gives -1, and an unknown word such as "雾" in the weather column still gives WeatherType.None. Cells without padding come through Trim unchanged, so their results cannot move.

Trim without arguments removes all leading and trailing Unicode whitespace, and that includes the full-width space U+3000. This is useful here, since a Chinese input method easily produces that character. Whitespace inside a cell is left alone on purpose. The limit strings and schedules have a format of their own, and rewriting their interior would be guessing at it.

The schedules deserve a little care, because their parsing lives in GameLevelDifficulty. Dropping outer whitespace is probably harmless to any sensible format, but it still has to be checked that neither parser gives meaning to a leading or trailing line break. The same check applies to SucessCondition.Parse, which BaseGame feeds with gameSuccessCondition. For balloonLimit I am more confident: BaseGame tests it for emptiness and then for containing a word, and neither kind of outer padding can hide that word.

Two columns stay as they are. 关卡说明 goes into comment, which is free text that NGameInformationMenu displays, so any spacing in it may be deliberate layout. Level is read through intValue and is not a text cell at all. For the mana column I change only the blank test: a cell of spaces now gives 0 without intValue being read, while any cell with real content still goes through intValue. Parsing it by hand would alter how unusual numbers are read, and nobody needs that.

The par time keeps its result. The Trim call there moves into CellText, so " 120 " still gives 120 and an empty or non-numeric cell still gives 0. One small difference appears: a null text would have thrown on Trim, and now reaches int.TryParse, which returns false, so the time is 0. That agrees with how the cell is treated when empty. The comment beside it names Trim and has to be reworded, and the summary at the top should state the whitespace rule and its exception.

ConfigTests already calls GameLevelConfig.Load, so that is the natural home for coverage. A test should pin padded words in the type, time and weather columns, with both an ordinary and a full-width space, against the values the clean words give. It should also hold that empty and unknown words keep Normal, -1 and None, that a mana cell of spaces gives 0, that a padded limit string comes out trimmed, and that padding in the comment survives. Whether the test data source can easily supply such rows still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes each level: mode, time of day, weather, unit limits, success condition, par time,
- * starting mana and difficulty schedule, all read from the level group by Load. Text cells map to
- * enums with fallbacks, and two schedule strings are parsed into a GameLevelDifficulty. dayString
+ * starting mana and difficulty schedule, all read from the level group by Load. Text cells, except
+ * the free-text comment, are read without surrounding whitespace. Some map to enums with
+ * fallbacks, and two schedule strings are parsed into a GameLevelDifficulty. dayString
  * and weatherString look up localized labels on every access. UpdateLocalizationData caches level
  * texts under keys built from the group name, the level number and a field name joined by dots.
  */
@@ -70,46 +71,28 @@
 				glc.Add(newInfo);
 				
 				newInfo.level = obj["Level"].intValue;
-                switch (obj["关卡类型"].stringValue)
-                {
-                    case "奇袭": newInfo.type =  GameLevelType.Special; break;
-                    case "无尽": newInfo.type = GameLevelType.Endless; break;
-                    // Unmatched text, including an empty cell, gives Normal.
-                    default: newInfo.type = GameLevelType.Normal; break;
-                }
+				newInfo.type = ParseType(CellText(obj, "关卡类型"));
 				newInfo.comment = obj["关卡说明"].stringValue;
-				switch(obj["时间"].stringValue)
-				{
-					case "昼": newInfo.day = 0; break;
-					case "夜": newInfo.day = 1; break;
-					// -1 marks a time cell that matched neither case.
-					default: newInfo.day = -1; break;
-				}
-				switch(obj["天气"].stringValue)
-				{
-					case "晴": newInfo.weather = WeatherType.Sunny; break;
-					case "雨": newInfo.weather = WeatherType.Rain; break;
-					case "雪": newInfo.weather = WeatherType.Snow; break;
-					default: newInfo.weather = WeatherType.None; break;
-				}
+				newInfo.day = ParseDay(CellText(obj, "时间"));
+				newInfo.weather = ParseWeather(CellText(obj, "天气"));
 				
-				newInfo.towerLimit = obj["出场楼层"].stringValue;
-				newInfo.balloonLimit = obj["出场气球"].stringValue;
-				newInfo.gameSuccessCondition = obj["关卡结束条件"].stringValue;
+				newInfo.towerLimit = CellText(obj, "出场楼层");
+				newInfo.balloonLimit = CellText(obj, "出场气球");
+				newInfo.gameSuccessCondition = CellText(obj, "关卡结束条件");
 				
 				int time;
-				// Trim allows spaces around the number, so " 120 " gives 120. An empty or
+				// CellText drops spaces around the number, so " 120 " gives 120. An empty or
 				// non-numeric cell gives 0.
-				if (!int.TryParse(obj["兵贵神速"].stringValue.Trim(), out time))
+				if (!int.TryParse(CellText(obj, "兵贵神速"), out time))
 					time = 0;
 				newInfo.bestDuration = time;
 				
 				newInfo.gameLevelDifficulty = new GameLevelDifficulty();
-				newInfo.gameLevelDifficulty.ParseTowerString(obj["楼层难度管理"].stringValue);
-				newInfo.gameLevelDifficulty.ParseBalloonString(obj["气球难度管理"].stringValue);
+				newInfo.gameLevelDifficulty.ParseTowerString(CellText(obj, "楼层难度管理"));
+				newInfo.gameLevelDifficulty.ParseBalloonString(CellText(obj, "气球难度管理"));
 				
-				// A blank cell gives 0 without reading intValue.
-				if (!string.IsNullOrEmpty(obj["玩家初始魔法"].stringValue))
+				// A blank cell, or one holding only spaces, gives 0 without reading intValue.
+				if (!string.IsNullOrEmpty(CellText(obj, "玩家初始魔法")))
 					newInfo.initMana = obj["玩家初始魔法"].intValue;
 				else
 					newInfo.initMana = 0;
@@ -117,6 +100,47 @@
 			return glc;
 		}
         
+		// Gives the text of a cell without surrounding whitespace. A null text stays null, which
+		// the mappings below send to their fallback.
+		private static string CellText(DLObject obj, string column)
+		{
+			string text = obj[column].stringValue;
+			return text == null ? null : text.Trim();
+		}
+		
+		private static GameLevelType ParseType(string text)
+		{
+			switch(text)
+			{
+				case "奇袭": return GameLevelType.Special;
+				case "无尽": return GameLevelType.Endless;
+				// Unmatched text, including an empty cell, gives Normal.
+				default: return GameLevelType.Normal;
+			}
+		}
+		
+		private static int ParseDay(string text)
+		{
+			switch(text)
+			{
+				case "昼": return 0;
+				case "夜": return 1;
+				// -1 marks a time cell that matched neither case.
+				default: return -1;
+			}
+		}
+		
+		private static WeatherType ParseWeather(string text)
+		{
+			switch(text)
+			{
+				case "晴": return WeatherType.Sunny;
+				case "雨": return WeatherType.Rain;
+				case "雪": return WeatherType.Snow;
+				default: return WeatherType.None;
+			}
+		}
+		
 		public void UpdateLocalizationData(int language)
 		{
 			this.localizationChapter = DataLibrary.IN.FindParam("关卡."+this.level+".章节").stringValue;
